Enemies shoot once the hero is within attack range, but they never react otherwise: a hero standing just outside that range is ignored, and the enemy neither turns nor follows. Designers need enemies that can be set, per prefab, to face the hero when he comes near, close in to shooting distance, search where he was last seen when he gets away, and then walk back to where they stood. Being hurt from afar should also send them looking. Roaming must be limited, a respawned enemy must start fresh, and the pursuit should show in the scene view. Enemies without the setting must behave as now.

The frame loop in enemyUpdate knows two facts about the hero: whether he is nearer than lookAtDistance and whether he is nearer than _attackRange. The first only clears IsItAttacking and the second only calls attack. Nothing between the two turns the enemy or moves it, so the band between look distance and attack range does no work at all. With the values named in the comment, 7 and 4, a hero at distance 5 gets the flag cleared and nothing else, however long he stands there.

The class does carry the beginnings of an answer. lookAt eases the rotation toward the target and move sets a Rigidbody2D velocity toward it, yet enemyUpdate calls neither. move is also a poor chase as it stands: its velocity is the offset times 0.6, so an enemy 5 units away goes at 3 units per second and one 1 unit away at 0.6. It rushes from afar and crawls when near, and it has no idea of when to stop or where it came from.

Calling both methods from the loop would be the shortest route, but I don't want it. Every enemy would walk straight at the hero until it touched him, and would follow him for ever. EnemyCar also derives from Enemy and calls the base versions of several methods, so it would probably inherit the walking as well. Some other component may already steer certain enemies, which still has to be checked. For these reasons the behaviour sits behind pursueHero, which is false unless a prefab turns it on.

I model the pursuit as four states: Idle, Chase, Search and Return. A few booleans could express the same thing, but combinations such as searching while returning would then need ruling out by hand. With one state field, each frame runs exactly one branch, and the transitions read directly from the code. In Idle the switch does nothing, so a resting enemy's body is never touched.

Noticing uses the larger of lookAtDistance and _attackRange. An attack range above the look distance is possible through configuration, and an enemy that shoots at a hero it hasn't noticed would look broken. Losing the hero needs a greater distance, the notice distance plus pursuitLoseMargin. With 7 and a margin of 2, the hero is noticed below 7 and lost above 9, so somebody walking along the edge at 7 doesn't make the enemy flip between states.

Take a hero standing still at distance 5 with attack range 4. Under the present lines the enemy stays put and never attacks. With pursueHero on and the defaults, it eases round to face him and walks at 2 units per second. After about half a second he is inside 4 and attack is called; after about one second the distance is 3, which is 4 times the hold fraction of 0.75, and the enemy halts. Holding a little inside the range means that a small step back by the hero doesn't end the attack at once.

The limit on roaming is best placed in the movement itself. moveTowards clamps every destination to a circle of pursuitLeash around the post, so chase and search share one rule and cannot disagree. If the post is at the origin and the hero runs to (12, 0), the enemy heads for (8, 0) and waits there, still turning to him, until he is lost. A leash of 0 gives an enemy that turns on the spot, which is a useful setting in itself.

The post is the position and rotation at the moment the enemy leaves Idle. Recording it at spawn is tempting, but the order of enabling and initPosition probably depends on the generator, and a post taken too early would be wrong. leavePost writes it only from Idle, so an enemy that notices the hero again on its way back keeps the first post and cannot drift across the map by repeated chases.

When the hero is lost, the last position recorded during the chase becomes the search point. A hero who jumps far away in one frame therefore sends the enemy to where he was, not to where he landed. The search ends by time and not by arrival, because there is no path finding here and a wall may stand in the way. The return has no such limit: an enemy blocked on its straight way home keeps pushing, and that is a known boundary of this design.

The block that ends in ReleaseEnemy deals only with the killing hit. I give the surviving case a branch that starts a search at the hero's current position, whoever dealt the damage. For a hit with the hero 20 units away along x and the post at the origin, the enemy walks to (8, 0) in about four seconds, waits out the rest of the six, and goes back. A chase already under way is left alone, and a hit before target is set is ignored for this purpose.

IsItAttacking has a small gap that matters once enemies pursue. If the distance goes from 3 to 9 between two frames, neither condition holds and the flag stays true. For pursuing enemies I clear it at any distance before the attack check. For the others the condition stays exactly distance below lookAtDistance, so whatever reads the flag gets the same value as today.

Movement needs care near the destination. A fixed speed can step over a small arrival radius at high settings and then swing back and forth, so the speed is capped at the remaining distance divided by the longer of the frame and physics steps. Facing needs care too: a direction of almost zero length has no useful angle and Atan2 would turn the enemy to the right, so lookAt ignores points inside the arrival radius. The eased turn keeps its damping, now in turnTo, because the return also has to restore a rotation and not only face a point.

These enemies appear to be pooled, given the release to the generator and the enable counter, so a state left over from a former life would send a fresh spawn toward an old post. Both EnemyOnEnable and initPosition therefore go back to Idle and, for pursuing enemies, stop the body. updatePursuit also does nothing once IsEnemyDead is true, so it doesn't overwrite an impulse given at release. One cost remains: while pursuing, the velocity is set each frame, so a push from a hit is mostly swallowed. An enemy without a Rigidbody2D simply turns.

Tests should first pin the setting at false: distances of 3, 5 and 9 must give the same flag as now and no velocity from this class. With it on, I would check noticing just below 7 and loss just above 9, the halt at 3, a destination never farther than the leash from the post, and a return that restores both position and rotation. A respawn in the middle of a chase should start Idle, and a hit that leaves health above zero should start a search while a killing one does not. The yellow leash circle and line in the gizmos make the same things easy to check by eye.

@@ -5,6 +5,8 @@
  * picks the attack range by difficulty. Every frame, enemyUpdate measures the distance to the
  * target and calls attack inside that range. EnemyOnEnable resets health on each enable, and on
  * later re-enables it may turn toward the hero and run AfterSpawn to re-equip the weapon.
+ * With pursueHero on, updatePursuit also makes the enemy face and follow a hero who comes near,
+ * search the place where he was last seen, and walk back to its post afterwards.
  */
 using System.Collections;
 using RenleTra;
@@ -15,7 +17,6 @@
     [Header("Battle")]
     public float health = 10f;
 
-    private float moveSpeed = 0.6f;
     public Gun gun;
 
     public GameObject weaponPrefab;
@@ -61,6 +62,55 @@
     protected float _health = 10f;
     private float _attackRange = 4f;
 
+    /// <summary>
+    /// Lets this enemy face the hero, follow him and walk back to its post. Off by default, so each
+    /// prefab has to ask for it.
+    /// </summary>
+    [Header("Pursuit")]
+    public bool pursueHero = false;
+    /// <summary>
+    /// Walking speed in units per second, the same at every distance.
+    /// </summary>
+    public float pursuitSpeed = 2f;
+    /// <summary>
+    /// Share of the attack range at which the enemy stops closing in.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pursuitHoldFraction = 0.75f;
+    /// <summary>
+    /// How far the enemy may walk from its post; at 0 it only turns on the spot.
+    /// </summary>
+    public float pursuitLeash = 8f;
+    /// <summary>
+    /// How far beyond the notice distance the hero must get before he is lost.
+    /// </summary>
+    public float pursuitLoseMargin = 2f;
+    /// <summary>
+    /// Seconds a search lasts, including the walk to the place.
+    /// </summary>
+    public float pursuitSearchTime = 6f;
+
+    private enum PursuitState
+    {
+        Idle,
+        Chase,
+        Search,
+        Return
+    }
+
+    private const float PursuitArriveRadius = 0.1f;
+    private const float PursuitFacingTolerance = 1f;
+
+    private PursuitState _pursuitState = PursuitState.Idle;
+    private Rigidbody2D _pursuitBody;
+    /// <summary>
+    /// Where the enemy stood, and how it was turned, when it last left Idle.
+    /// </summary>
+    private Vector2 _postPosition;
+    private Quaternion _postRotation;
+    private Vector2 _lastSeenPosition;
+    private float _searchEndTime;
+
     [ContextMenu("Copy Loot From Prefab")]
     void CopyLootFromPrefab()
     {
@@ -73,6 +123,7 @@
         base.Awake();
         _newWeapon = true;
         _transform = transform;
+        _pursuitBody = GetComponent<Rigidbody2D>();
 
     }
 
@@ -88,6 +139,7 @@
         _health = health;
         _enableStartTime = Time.time;
         _enableCount++;
+        resetPursuit();
         IsItAttacking = false;
         // The first enable, and the enable that follows Awake, stop here after the reset, with no
         // rotation and no AfterSpawn.
@@ -161,6 +213,8 @@
     {
         _health = health;
         base.initPosition(position);
+        // A post from before the move would draw the enemy back to its old place.
+        resetPursuit();
     }
 
     void enemyUpdate()
@@ -173,14 +227,130 @@
         // With the defaults of 7 and 4: at distance 5, IsItAttacking is cleared and there is no
         // attack; at distance 3, it is cleared and then attack may set it true again.
         distance = Vector3.Distance(target.position, _transform.position);
-        if (distance < lookAtDistance)
+        // For a pursuing enemy the flag is cleared at any distance, so it cannot stay set when the
+        // hero gets away within one frame.
+        if (pursueHero || distance < lookAtDistance)
         {
             IsItAttacking = false;
         }
 
+        updatePursuit();
+
         if (distance < _attackRange)
         {
             attack();
+        }
+    }
+
+    void updatePursuit()
+    {
+        // A dead enemy keeps whatever motion its release gave it.
+        if (!pursueHero || IsEnemyDead())
+        {
+            return;
+        }
+
+        if (distance < getNoticeDistance())
+        {
+            leavePost();
+            _pursuitState = PursuitState.Chase;
+        }
+
+        switch (_pursuitState)
+        {
+            case PursuitState.Chase:
+                updateChase();
+                break;
+            case PursuitState.Search:
+                updateSearch();
+                break;
+            case PursuitState.Return:
+                updateReturn();
+                break;
+        }
+    }
+
+    float getNoticeDistance()
+    {
+        // An enemy never shoots at a hero it has not noticed.
+        return Mathf.Max(lookAtDistance, _attackRange);
+    }
+
+    void updateChase()
+    {
+        if (distance > getNoticeDistance() + pursuitLoseMargin)
+        {
+            // Still the position from the last frame in which the hero was near enough.
+            beginSearch(_lastSeenPosition);
+            return;
+        }
+
+        _lastSeenPosition = target.position;
+        lookAt(_lastSeenPosition);
+        if (distance > _attackRange * pursuitHoldFraction)
+        {
+            moveTowards(_lastSeenPosition);
+        }
+        else
+        {
+            haltBody();
+        }
+    }
+
+    void beginSearch(Vector2 point)
+    {
+        leavePost();
+        _lastSeenPosition = point;
+        _searchEndTime = Time.time + pursuitSearchTime;
+        _pursuitState = PursuitState.Search;
+    }
+
+    void updateSearch()
+    {
+        // Ends by time, not by arrival, because an obstacle may block the way.
+        if (Time.time >= _searchEndTime)
+        {
+            _pursuitState = PursuitState.Return;
+            return;
+        }
+
+        lookAt(_lastSeenPosition);
+        moveTowards(_lastSeenPosition);
+    }
+
+    void updateReturn()
+    {
+        if (!moveTowards(_postPosition))
+        {
+            lookAt(_postPosition);
+            return;
+        }
+
+        turnTo(_postRotation);
+        if (Quaternion.Angle(_transform.rotation, _postRotation) < PursuitFacingTolerance)
+        {
+            _pursuitState = PursuitState.Idle;
+        }
+    }
+
+    void leavePost()
+    {
+        // Only an idle enemy stands at its post; later chases keep the first one.
+        if (_pursuitState != PursuitState.Idle)
+        {
+            return;
+        }
+
+        _postPosition = _transform.position;
+        _postRotation = _transform.rotation;
+    }
+
+    void resetPursuit()
+    {
+        _pursuitState = PursuitState.Idle;
+        if (pursueHero)
+        {
+            haltBody();
         }
     }
 
@@ -198,6 +368,14 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(_transform.position, hero.transform.position);
+        }
+
+        if (pursueHero && _pursuitState != PursuitState.Idle)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_postPosition, pursuitLeash);
+            Gizmos.DrawLine(_transform.position,
+                _pursuitState == PursuitState.Return ? _postPosition : _lastSeenPosition);
         }
     }
 
@@ -244,11 +422,21 @@
         }
     }
 
-    void lookAt()
-    {
-        Vector3 dir = target.position - _transform.position;
+    void lookAt(Vector2 point)
+    {
+        Vector2 dir = point - (Vector2) _transform.position;
+        // A point this close gives no useful direction, so the facing is kept.
+        if (dir.magnitude < PursuitArriveRadius)
+        {
+            return;
+        }
+
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        turnTo(Quaternion.AngleAxis(angle, Vector3.forward));
+    }
+
+    void turnTo(Quaternion rotation)
+    {
         // Eases toward the target angle: at 60 fps with damping 7, each frame covers about 12% of
         // the remaining turn.
         _transform.rotation =
@@ -263,14 +451,39 @@
         _transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
-    void move()
-    {
-        Vector2 velocity
-            = new Vector2((-1f * (target.position.x - _transform.position.x)) * moveSpeed,
-                (-1f * (target.position.y - _transform.position.y)) * moveSpeed);
-        // Both negations cancel, so the velocity is (target − position) × 0.6; a target 5 units to
-        // the right gives 3 units/s toward it.
-        GetComponent<Rigidbody2D>().velocity = -velocity;
+    /// <summary>
+    /// Walks toward the point, but never farther than the leash from the post. Returns true once
+    /// there is no way left to go.
+    /// </summary>
+    bool moveTowards(Vector2 point)
+    {
+        if (_pursuitBody == null)
+        {
+            return true;
+        }
+
+        Vector2 destination = _postPosition + Vector2.ClampMagnitude(point - _postPosition, pursuitLeash);
+        Vector2 way = destination - (Vector2) _transform.position;
+        float remaining = way.magnitude;
+        if (remaining < PursuitArriveRadius)
+        {
+            haltBody();
+            return true;
+        }
+
+        // Slows down for the last step, so a fast enemy does not swing around the destination.
+        float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        float speed = Mathf.Min(pursuitSpeed, remaining / step);
+        _pursuitBody.velocity = way / remaining * speed;
+        return false;
+    }
+
+    void haltBody()
+    {
+        if (_pursuitBody != null)
+        {
+            _pursuitBody.velocity = Vector2.zero;
+        }
     }
 
     public override float GetCurHP()
@@ -300,6 +513,11 @@
             enemyGenerator = GameManager.instance.enemyGenerator;
             enemyGenerator.ReleaseEnemy(this, sourceImpulse, impulse);
         }
+        else if (pursueHero && target != null && _pursuitState != PursuitState.Chase)
+        {
+            // Hurt without having the hero in view: go and look where he is now.
+            beginSearch(target.position);
+        }
     }
 
     IEnumerator AfterSpawn()
